Callers that submit scores or open a Game Center leaderboard have to choose one of four public static ID strings for the mode just played (light or dark, survival or time). Each caller repeats that choice, and a wrong pick sends the score to the wrong board without any error. The manager already owns these four IDs and sets them per region. It should also let callers name the leaderboard by mode, both to submit a score and to show that board. The existing ID-based calls must keep working unchanged.

Today the manager exposes four public static strings: LIGHT_SURVIVAL_ID, DARK_SURVIVAL_ID, LIGHT_TIME_ID and DARK_TIME_ID. They start as null. InitAndLoginOpenFeint fills them with one of two sets, depending on AppSettings' Canada check. Two calls need a leaderboard: SubmitScoreByID and BringUpGameCenterLeaderboards. Both take a raw string, so the caller has to reach into the statics and pick the right field itself. The state machine already does this, for example with SubmitScoreByID(OpenFeintManager.LIGHT_TIME_ID, score). Every such site carries its own mapping from game mode to field.

That mapping is the fragile part. The four fields are plain strings, so the compiler treats a swap between DARK_TIME_ID and LIGHT_TIME_ID as fine. The wrong swap sends the score to another board and nothing fails. The mode set is fixed at four and is tied to this class, so the mapping belongs here, next to the fields it reads.

I will add a public nested enum, Leaderboard, with the members LightSurvival, DarkSurvival, LightTime and DarkTime. I will also add a static GetLeaderboardID(Leaderboard) that returns the matching static field through a switch. On top of that come two instance overloads. SubmitScore(Leaderboard, int) forwards to SubmitScoreByID with the looked-up ID. BringUpGameCenterLeaderboards(Leaderboard) forwards to the existing string version. Both go through the existing methods, so delegate handling stays in one place.

I also considered a second set of four string constants, or boolean flags such as dark and survival. I rejected both. Booleans bring back the same mix-up, because two bools can be swapped at the call site. A small enum is explicit and cannot be confused with a leaderboard ID string. I also keep the static string fields exactly as they are. The state machine reads LIGHT_TIME_ID directly, and the comment above the fields documents how they behave. The new lookup just reads those fields, so it always agrees with them.

The lookup is static and reads static fields, so it reflects whichever region the most recent InitAndLoginOpenFeint chose. That matches how the fields already behave. Before any init it returns null, because the fields are still null. The instance overloads then fail the same way every other method does: they end in a call on deviceOFDelegate, which is still null before init, so they throw a NullReferenceException. I want the header comment and the enum's doc comment to say this, so nobody expects the mode-based calls to behave differently.

An enum value outside the four members can only come from an explicit cast. In that case I throw ArgumentOutOfRangeException naming the parameter, and write it as System.ArgumentOutOfRangeException. The file has no using System, and this avoids adding an import for one use. Returning null instead would quietly pass a null ID to the delegate, and that is exactly the silent misrouting I am trying to remove.

Overload resolution needs a check. BringUpGameCenterLeaderboards(string) and BringUpGameCenterLeaderboards(Leaderboard) can live together. A string argument, including a null literal, still binds to the string version, because an enum is not nullable and null cannot convert to it. So the existing call mOpenFeint.BringUpGameCenterLeaderboards(leaderboardID) compiles and behaves as it does now. For submission I use the new name SubmitScore rather than another SubmitScoreByID overload. The "ByID" name would be misleading for a mode argument.

Here is an example. After InitAndLoginOpenFeint runs on a non-Canada install, SubmitScore(OpenFeintManager.Leaderboard.DarkTime, 120) looks up DARK_TIME_ID, which is "997346", and calls SubmitScoreByID("997346", 120). Today the caller has to write SubmitScoreByID(OpenFeintManager.DARK_TIME_ID, 120) to get the same result. On a Canada install the same mode call resolves to "1040087" with no change at the call site. For GetLeaderboardID(Leaderboard.LightSurvival) before any init, the result is null, not "952046" or "1040057".

Nothing else in this class needs to change. InitAndLoginOpenFeint still sets the fields in the same order, and every existing forwarder keeps its signature. The state machine can move to the mode-based calls later, but it does not have to.

A test should check that each of the four enum values maps to its own field after init, for both region branches. It should check that the lookup returns null before init, and that a cast out-of-range value throws ArgumentOutOfRangeException. It should also check that calling BringUpGameCenterLeaderboards with a string still reaches the delegate with that same string.

@@ -3,6 +3,8 @@
  * InitAndLoginOpenFeint must run first. It picks a credential set and four leaderboard IDs from
  * AppSettings' Canada check, creates the delegate and logs in. Every other method dereferences the
  * delegate and throws a NullReferenceException before that.
+ * Leaderboards can be named by mode through the Leaderboard enum instead of by raw ID string; the
+ * mode-based calls read the same static IDs and so also depend on InitAndLoginOpenFeint.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public static string LIGHT_SURVIVAL_ID = null;
     public static string LIGHT_TIME_ID = null;
     public static string DARK_TIME_ID = null;
+
+    /// <summary>
+    /// The four leaderboards by game mode. GetLeaderboardID maps each one to the matching static
+    /// ID above, so it yields null until InitAndLoginOpenFeint has run.
+    /// </summary>
+    public enum Leaderboard
+    {
+        LightSurvival,
+        DarkSurvival,
+        LightTime,
+        DarkTime
+    }
 
     OpenFeintDelegate deviceOFDelegate = null;
     private string projName = "Brisksaber";
@@ -101,6 +115,11 @@
 		deviceOFDelegate.BringUpGameCenterLeaderboards(leaderboardID);
 	}
 	
+	public void BringUpGameCenterLeaderboards(Leaderboard board)
+	{
+		BringUpGameCenterLeaderboards(GetLeaderboardID(board));
+	}
+	
 	public bool IsUsingGameCenter() 
 	{
 		return deviceOFDelegate.IsUsingGameCenter();
@@ -116,6 +135,11 @@
         deviceOFDelegate.SubmitScoreByID(leaderboardID, score);
     }
 
+    public void SubmitScore(Leaderboard board, int score)
+    {
+        SubmitScoreByID(GetLeaderboardID(board), score);
+    }
+
     public void UnlockAchievement(int uniqueID, double percent, bool notify)
     {
         deviceOFDelegate.UnlockAchievement(uniqueID, percent, notify);
@@ -145,6 +169,26 @@
     public void SetOrientation(int orientation)
     {
         deviceOFDelegate.SetOrientation(orientation);
+    }
+
+    /// <summary>
+    /// Returns the leaderboard ID for the given mode in the region chosen by the last
+    /// InitAndLoginOpenFeint, or null if no manager has been initialised yet.
+    /// </summary>
+    public static string GetLeaderboardID(Leaderboard board)
+    {
+        switch (board)
+        {
+            case Leaderboard.LightSurvival:
+                return LIGHT_SURVIVAL_ID;
+            case Leaderboard.DarkSurvival:
+                return DARK_SURVIVAL_ID;
+            case Leaderboard.LightTime:
+                return LIGHT_TIME_ID;
+            case Leaderboard.DarkTime:
+                return DARK_TIME_ID;
+        }
+        throw new System.ArgumentOutOfRangeException("board");
     }
 
     /// <summary>
